After a text search on the absence list, the rows are the matches but the record total, page count and page number still describe all of the company's absences. Any page move or reload then silently replaces the matches with an ordinary page, while the search text stays in the box.

The paging figures should always describe the list on display. Matches should be paged at the chosen page size, newest first, and survive reloads until the box is cleared, when the earlier page and its figures return. A reload should also never stay on a page past the end.

The page keeps two lists. EmpAusenciasList is the last page read by GetData, and EmpAusencias is what the view shows. SearchAction replaces only the second one: it assigns whatever BuscarAbsence returns and touches nothing else. TotalRecords, NumberPage and CurrentPage keep the values from the last load, so from that moment the pager describes one list and the rows belong to another.

The second half of the problem is in the load path. GetData finishes by pointing EmpAusencias at the fresh page unconditionally. It has no idea that a search is in force, because nothing records that fact; the only trace is TextSearch, which is just what the user has typed so far. Since the paging commands move CurrentPage and call LoadData, pressing next during a search throws the matches away. A delete probably ends in the same reload, and that is the more annoying case: someone searches, removes one match, and loses the others.

Take 250 absences at 100 rows per page and a search that matches 3 of them. Under the present lines the list shows 3 rows while TotalRecords says 250, NumberPage says 3 and CurrentPage stays where it was, say 1. Moving to the next page loads rows 101 to 200 of the whole list with the search text still in the box. With the new lines the search sets TotalRecords to 3, NumberPage to 1 and CurrentPage to 1, so there is no next page to go to, and a reload runs the same search again.

The cause is missing state, so I add it. One private string holds the search that is actually applied, as distinct from the text being typed. Two integers hold the position and the total of the unfiltered list, which have to live somewhere once CurrentPage and TotalRecords may belong to the matches. I prefer that to testing TextSearch inside GetData: a half-typed word that was never submitted would otherwise turn an ordinary reload into a search.

A smaller fix would be to clear TextSearch whenever a page is loaded, so that box and rows agree again. That only makes the loss tidy; the user still has to repeat the search after every reload, and the figures are still wrong straight after a search. Another option is to push the text filter into the database query and page it there. The present filter compares the string forms of ids and dates under the current culture, and I don't trust a translated query to match the same rows. So BuscarAbsence keeps its filter and stays the one place that decides what matches.

Paging the matches needs a defined order. Today BuscarAbsence returns them in whatever order the query yields, which is tolerable when they all appear at once but not when they are cut into pages, because a row could repeat or go missing between two reads. Ordering by IdAusencia descending is the natural choice, since it is the order GetData already uses for the full list. The visible consequence is that matches now come newest first and at most SelectedRecord of them show at a time.

ShowMatches ties this together. It runs the search, gives the count to SetPager, and slices the result using the page that SetPager settled on. With 130 matches at 100 per page, the first page shows 100 rows and the second shows 30, whereas today all 130 arrive in one list. When nothing matches, BuscarAbsence hands back null and EmpAusencias becomes null, exactly as it does now. I leave that alone because the view may depend on it, and only the paging figures change, with the total and page count going to 0.

LoadData still refreshes the unfiltered page even while a search is applied. It looks redundant, but VerificationSearch is synchronous and restores EmpAusenciasList from memory. If that list were not refreshed after a delete, clearing the box would bring the removed row back. GetData therefore works purely on the unfiltered position and total and no longer writes EmpAusencias; LoadData decides afterwards which list goes on display.

VerificationSearch has to restore more than rows now. When a search is applied and the box is blank, it drops the search and puts back the saved page number, total and page count along with the list. It must not reset the position when no search is applied, because a paging command has already moved CurrentPage before LoadData calls this method, and a reset would undo the move. LoadData calls it first so that a reload with an emptied box returns to the full list, as it does today.

One corner follows from that. If the box is blanked but nothing has called VerificationSearch yet, the first page move lands on the saved page of the full list, not on a neighbour of it. I accept this: the number in CurrentPage at that point refers to matches and means nothing in the other list.

Pages past the end belong to the same mismatch. With 101 absences and CurrentPage at 2, removing the single row on that page and reloading gives TotalRecords 100 and NumberPage 1 today, yet the query still skips 100 rows and shows an empty list on page 2. Limiting the page to the range that exists, before the query runs, makes it page 1 with 100 rows. The same limit serves the matches: deleting the only row on their second page steps back to the first. An empty list gives zero pages, so the upper limit is never allowed below 1.

ProgressPercentage needs attention too, because it divides by TotalRecords. During a reload with 3 matches on display, the hundredth row of the unfiltered page would come out above 3000 per cent. Dividing by the unfiltered total keeps the documented behaviour, where the first 100 rows of 250 end at 40. Several comments tie the figures to LoadData or to the whole company, so they change along with the code.

The cost is that each page move during a search repeats the full in-memory search, synchronously, as pressing search does today. Holding the matches in a field would avoid it, but a page move on the ordinary list also reads fresh data, and a second cached list would need its own handling after deletes. I would revisit that only if the tables prove large. The public members keep their signatures, and the detail report the view and the tests ask for through ReportData does not depend on any of this.

A test should seed more matches than fit on one page, search, and check the total, page count and row order, then move to the second page and confirm that only matches appear. Another should delete a match, check that the search is still applied, clear the text, call VerificationSearch, and find the earlier page number, the reduced full total and no trace of the removed row. A third should remove the only row on the last page and expect the page before it. A box with unsubmitted text followed by LoadData should still give the ordinary page.

@@ -2,9 +2,10 @@
  * Backs the list page of absences for the current company (SharedData.CiaCodigo). It loads one
  * page of absences at a time into view-model rows, lets the user filter by text, page through
  * results, delete the selected absence and view its audit trail. GetData fills EmpAusenciasList
- * and EmpAusencias with the same page. SearchAction swaps EmpAusencias for a text match across all
- * of the company's absences, and VerificationSearch restores the page when the search box is
- * blank. Paging commands move CurrentPage and call LoadData, while results reach the view through
+ * with a page of all absences, and EmpAusencias shows it until SearchAction applies a text match
+ * across all of the company's absences. The matches are paged too and stay through reloads until
+ * VerificationSearch finds the search box blank and puts the page of all absences back. Paging
+ * commands move CurrentPage and call LoadData, while results reach the view through
  * the Notification, ButtonNotification and Audit events.
  */
 using AutoMapper;
@@ -95,8 +96,8 @@
         private bool verBool = false;
 
         /// <summary>
-        /// Computed against TotalRecords, not the page size; with 250 records the first 100-row
-        /// page ends at 40.
+        /// Computed against all absences of the company, not the page size; with 250 records the
+        /// first 100-row page ends at 40.
         /// </summary>
         [ObservableProperty]
         double progressPercentage = 0;
@@ -122,17 +123,35 @@
         public int currentPage = 1;
 
         /// <summary>
-        /// Count of all absences for the company, not just the loaded page.
+        /// Count of the whole list on display, not just the visible page: all absences of the
+        /// company, or every match while a search is applied.
         /// </summary>
         [ObservableProperty]
         private int totalRecords;
 
 
         /// <summary>
-        /// Set by LoadData with the same formula NumberOfPages uses.
+        /// Page count of the list on display; SetPager copies it from NumberOfPages.
         /// </summary>
         [ObservableProperty]
         private int numberPage;
+
+        /// <summary>
+        /// Text of the search on display, empty when the list shows all absences. TextSearch may
+        /// already hold something else that has not been searched yet.
+        /// </summary>
+        private string appliedSearch = string.Empty;
+
+        /// <summary>
+        /// Page of the unfiltered list held in EmpAusenciasList; CurrentPage counts pages of
+        /// matches while a search is applied.
+        /// </summary>
+        private int listPage = 1;
+
+        /// <summary>
+        /// Count of all absences for the company, whether or not a search is applied.
+        /// </summary>
+        private int listTotalRecords;
 
 
         #endregion  ========================
@@ -165,17 +184,64 @@
         #region ========  Buscar por texto  ========
 
         /// <summary>
-        /// Blank search text leaves the list unchanged; otherwise EmpAusencias becomes the matches,
-        /// or null when BuscarAbsence finds none.
-        /// </summary>
-        [RelayCommand]
-        public void SearchAction() => EmpAusencias = string.IsNullOrWhiteSpace(TextSearch) ? EmpAusencias : BuscarAbsence(TextSearch);
+        /// Blank search text leaves the list unchanged; otherwise EmpAusencias becomes the first
+        /// page of matches, or null when BuscarAbsence finds none.
+        /// </summary>
+        [RelayCommand]
+        public void SearchAction()
+        {
+            if (string.IsNullOrWhiteSpace(TextSearch))
+                return;
+
+            appliedSearch = TextSearch;
+            ShowMatches(1);
+        }
+
         public void VerificationSearch()
         {
             // Restores the loaded page only when the search box is blank; a non-blank box keeps
             // the current matches.
-            EmpAusencias = string.IsNullOrWhiteSpace(TextSearch) ? EmpAusenciasList : EmpAusencias;
-        }
+            if (!string.IsNullOrWhiteSpace(TextSearch))
+                return;
+
+            // Without an applied search CurrentPage may already have been moved by a paging
+            // command, so the position is put back only when a search ends here.
+            if (appliedSearch.Length > 0)
+            {
+                appliedSearch = string.Empty;
+                SetPager(listTotalRecords, listPage);
+            }
+
+            EmpAusencias = EmpAusenciasList;
+        }
+
+        /// <summary>
+        /// Runs the applied search again and shows the given page of its matches, or the nearest
+        /// page that exists.
+        /// </summary>
+        private void ShowMatches(int page)
+        {
+            var matches = BuscarAbsence(appliedSearch);
+
+            SetPager(matches?.Count ?? 0, page);
+            EmpAusencias = matches?.Skip((CurrentPage - 1) * SelectedRecord).Take(SelectedRecord).ToList();
+        }
+
+        /// <summary>
+        /// Makes TotalRecords, CurrentPage and NumberPage describe a list of the given length.
+        /// </summary>
+        private void SetPager(int records, int page)
+        {
+            TotalRecords = records;
+            CurrentPage = ClampPage(page, records);
+            NumberPage = NumberOfPages;
+        }
+
+        /// <summary>
+        /// Nearest existing page for a list of the given length; an empty list still has page 1.
+        /// </summary>
+        private int ClampPage(int page, int records) =>
+            Math.Clamp(page, 1, Math.Max(1, (int)Math.Ceiling((double)records / SelectedRecord)));
         #endregion  ========  Buscar por texto  ========
 
 
@@ -183,7 +249,8 @@
         #region  ========  Metodo que filtra,(busca)  ========
         /// <summary>
         /// Searches all of the company's absences, not only the loaded page, and builds its own
-        /// mapper and context on every call.
+        /// mapper and context on every call. Returns every match, newest first like GetData, so
+        /// that ShowMatches cuts consistent pages.
         /// </summary>
         private List<NomEmpAusenciaViewModel> BuscarAbsence(string searchText)
         {
@@ -209,7 +276,8 @@
                     || x.NomEmpleado.EmpNom.ToString().Contains(searchText, StringComparison.CurrentCultureIgnoreCase)
                     || x.AusFecha.ToString().Contains(searchText, StringComparison.CurrentCultureIgnoreCase)
                     || x.AusFechaf.ToString().Contains(searchText, StringComparison.CurrentCultureIgnoreCase)
-                    || x.IdTipoAusenciaNavigation.TipoAusNombre.ToString().Contains(searchText, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                    || x.IdTipoAusenciaNavigation.TipoAusNombre.ToString().Contains(searchText, StringComparison.CurrentCultureIgnoreCase))
+                    .OrderByDescending(x => x.IdAusencia).ToList();
 
                 dataMap = mapper.Map<List<NomEmpAusencia>, List<NomEmpAusenciaViewModel>>(resultList);
             }
@@ -245,9 +313,24 @@
         {
             ShowProgressBar = true;
 
+            // A reload with an emptied search box goes back to the list of all absences.
+            VerificationSearch();
+            if (appliedSearch.Length == 0)
+                listPage = CurrentPage;
+
+            // The unfiltered page is refreshed during a search as well, so that clearing the box
+            // does not bring back rows deleted in the meantime.
             await GetData();
-            // Rounds up so a partial page counts; 250 records at 100 per page gives 3 pages.
-            NumberPage = (int)Math.Ceiling((double)TotalRecords / SelectedRecord);
+
+            if (appliedSearch.Length > 0)
+            {
+                ShowMatches(CurrentPage);
+            }
+            else
+            {
+                SetPager(listTotalRecords, listPage);
+                EmpAusencias = EmpAusenciasList;
+            }
 
             ShowProgressBar = false;
         }
@@ -261,7 +344,11 @@
                 var ausencias = new List<NomEmpAusenciaViewModel>();
 
                 // Obtiene el total de registros (para calcular las páginas)
-                TotalRecords = await _dbContext.NomEmpAusencias.Where(x => x.CiaCodigo == SharedData.CiaCodigo).CountAsync();
+                listTotalRecords = await _dbContext.NomEmpAusencias.Where(x => x.CiaCodigo == SharedData.CiaCodigo).CountAsync();
+
+                // Deleting the only row of the last page, or choosing a larger page size, can leave
+                // the position past the end.
+                listPage = ClampPage(listPage, listTotalRecords);
 
                 // Newest absences first, the same order Query uses, so Skip/Take cuts consistent
                 // pages.
@@ -276,7 +363,7 @@
                     NomEmpAusencia.NomEmpleado,
                     NomEmpAusencia.IdTipoAusenciaNavigation
                 })
-                    .Skip((CurrentPage - 1) * SelectedRecord)
+                    .Skip((listPage - 1) * SelectedRecord)
                     .Take(SelectedRecord)
                     .ToListAsync();
 
@@ -320,13 +407,12 @@
 
                     ausencias.Add(model);
 
-                    ProgressPercentage = ((double)index / (double)TotalRecords) * 100;
+                    ProgressPercentage = ((double)index / (double)listTotalRecords) * 100;
                 }
 
-                // Both properties end up pointing at one list; a later search replaces
-                // EmpAusencias but leaves EmpAusenciasList intact.
+                // Only the unfiltered page is stored here; LoadData decides whether EmpAusencias
+                // shows it or the matches of the applied search.
                 this.EmpAusenciasList = ausencias.ToList();
-                this.EmpAusencias = EmpAusenciasList;
             }
         }
         #endregion  ========  Cargar Datos  ========
